A press on a card that is held too long can never become a tap, yet the recognizer only finds that out when the finger lifts. Until then it still says the press is a tap candidate, so anything that follows that state shows a press that is already lost. Let the owner report the current time while the pointer is down, have the candidate drop with the usual timeout reason as soon as the limit is passed, and tell the owner when that happens. Also expose how long the press has been held. Callers that never report time must get today's results.

The recognizer treats its two limits differently. Distance is judged as it happens: the moment the running maximum exceeds the slop, the candidate is cancelled with "movement_exceeded_slop", even though the pointer is still down. Duration is judged once, inside Release, where the release time is compared with StartMilliseconds and the difference with MaximumTapMilliseconds. A finger that rests still on a card therefore keeps IsTapCandidate true for as long as it stays there, although the outcome is settled shortly after the limit.

That matters because the candidate state is public and is watched during the press. CardGestureController samples IsTapCandidate before calling Move and records a cancellation if the flag has gone false afterwards. It can react to movement straight away, but it has no equivalent moment for time, since nothing tells the recognizer that time is passing. Any pressed look or diagnostic built on the flag is probably stale from the limit until the release.

Giving Move a timestamp is the first option I consider, and I reject it. A pointer that is perfectly still probably produces no drag events, and that is exactly the press that runs out of time. It would also alter a signature that the controller and the tests already call. A timer inside the class would be worse: the class takes time as plain numbers from outside, which keeps it easy to test. So the owner should hand in the time through a separate call, named Advance, whenever it suits, most likely once per frame.

Advance takes only the time and no pointer id, because a sequence follows a single pointer and the clock is the same for all of them. It returns true only on the call that actually drops the candidate, which saves the owner the before-and-after comparison it does around Move. When nothing is tracked it returns false and touches nothing. After a timeout the press stays tracked, just as it does after too much movement, so the pointer's own release still ends the sequence.

The duration rule should exist once, so Release can call Advance in the place where it now does its own comparison, in the same way that it already calls Move for the final position. Placing it after the target and validity checks keeps the order of reasons: Cancel ignores everything once the candidate is gone, so a late release outside the card still reports "released_outside_target" when nobody has reported time earlier. The guard against a time before the start has to move along with the subtraction, because the values are unsigned and would wrap. Such a time keeps cancelling with "tap_timed_out".

I also want the held time to be readable, as HeldMilliseconds, beside MaximumExcursionPixels. It should follow the same idea, a running maximum that Begin resets to zero and that remains readable after release. Using the maximum means a reading that slips back a little but is still at or after the start cannot shorten the press. A reading before the start has no meaningful duration, so it leaves the value alone and only cancels.

Take a press that starts at 1000 with a finger that does not move. Today, at 1451 IsTapCandidate is still true and LastResult still reads "possible_tap"; only a release at that time yields false and "tap_timed_out". With the new call, reporting 1450 gives a held time of 450, returns false and leaves the candidate alive, because the limit is inclusive. Reporting 1451 gives 451, returns true, clears the candidate and sets "tap_timed_out". A release at 1500 then returns false and moves the held time to 500. Without any report in between, a release at 1450 is still accepted and one at 1451 is still refused.

One difference is visible to an owner that does report time. If a press times out first and is then released off the card, LastResult says "tap_timed_out" instead of "released_outside_target". That is the first failure in the order it really happened, which is what Cancel is meant to keep. The controller gains nothing until it makes the call and records the cancellation when the result is true; that is a separate step, and its existing calls compile and behave as before.

Tests should pin the boundary at 450 and 451 during a press, that the second report after a timeout returns false, and that IsTracking stays true until the release. They should also cover a report with no press active, a time before the start, a timeout after movement has already cancelled, where the movement reason must survive, and a fresh Begin resetting the held time. The comment at the top of the class describes Begin, Move, Release and Cancel in turn, so it needs a sentence about reporting time as well.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a single-pointer press on a card counts as a tap. Begin starts tracking one
  * pointer. Move keeps the farthest distance from the start point and drops the candidate once that
- * distance passes the slop. Release checks the pointer, movement, target, validity and duration,
- * then clears tracking and returns whether the tap held. Cancel records only the first failure
- * reason in LastResult.
+ * distance passes the slop. Advance takes the current time during the press and drops the candidate
+ * once it has been held too long. Release checks the pointer, movement, target, validity and
+ * duration, then clears tracking and returns whether the tap held. Cancel records only the first
+ * failure reason in LastResult.
  */
 using System;
 
@@ -21,6 +22,11 @@
     public ulong StartMilliseconds { get; private set; }
     public double SlopPixels { get; private set; }
     public double MaximumExcursionPixels { get; private set; }
+    /// <summary>
+    /// Longest time since the start that Advance or Release has seen for this press. It stays
+    /// readable after the release, until the next press begins.
+    /// </summary>
+    public ulong HeldMilliseconds { get; private set; }
     public string LastResult { get; private set; } = "idle";
 
     public void Begin(int pointerId, double physicalX, double physicalY, ulong milliseconds, double slopPixels)
@@ -34,7 +40,8 @@
         if (IsTracking) { Cancel("additional_pointer"); return; }
         IsTracking = IsTapCandidate = true; PointerId = pointerId;
         StartX = physicalX; StartY = physicalY; StartMilliseconds = milliseconds;
-        SlopPixels = slopPixels; MaximumExcursionPixels = 0; LastResult = "possible_tap";
+        SlopPixels = slopPixels; MaximumExcursionPixels = 0; HeldMilliseconds = 0;
+        LastResult = "possible_tap";
     }
 
     public void Move(int pointerId, double physicalX, double physicalY)
@@ -53,6 +60,26 @@
         if (MaximumExcursionPixels > SlopPixels) Cancel("movement_exceeded_slop");
     }
 
+    /// <summary>
+    /// Reports the current time while the pointer is down, so that a press held too long stops
+    /// being a candidate before its release. Returns true only on the call that drops the candidate.
+    /// </summary>
+    public bool Advance(ulong milliseconds)
+    {
+        if (!IsTracking) return false;
+        var wasCandidate = IsTapCandidate;
+        // The first check stops the unsigned subtraction from wrapping when time goes backwards.
+        if (milliseconds < StartMilliseconds) {
+            Cancel("tap_timed_out");
+        } else {
+            // With a start of 1000, a time of 1450 keeps the candidate and 1451 times out.
+            HeldMilliseconds = Math.Max(HeldMilliseconds, milliseconds - StartMilliseconds);
+            if (HeldMilliseconds > MaximumTapMilliseconds) Cancel("tap_timed_out");
+        }
+        // Tracking goes on after a timeout, so the pointer's release still ends the sequence.
+        return wasCandidate && !IsTapCandidate;
+    }
+
     public void Cancel(string reason)
     {
         // LastResult is left unchanged once the candidate is gone or nothing is tracked.
@@ -69,11 +96,9 @@
         Move(pointerId, physicalX, physicalY);
         if (!overTarget) Cancel("released_outside_target");
         if (!activeValid) Cancel("inactive_or_blocked");
-        // The first check stops the unsigned subtraction from wrapping when time goes backwards.
-        // With a start of 1000, a release at 1450 passes and 1451 times out.
-        if (milliseconds < StartMilliseconds ||
-            milliseconds - StartMilliseconds > MaximumTapMilliseconds)
-            Cancel("tap_timed_out");
+        // Duration comes last, so a late release outside the target still reports the target
+        // unless an earlier Advance has already timed the press out.
+        Advance(milliseconds);
         var accepted = IsTapCandidate;
         IsTracking = IsTapCandidate = false;
         if (accepted) LastResult = "confirmed_tap";
